The twenty Costom columns of a row can only be reached through twenty separately named properties. Code that has a column position in hand, for example while walking a list of values or showing a chosen column, must spell out every name itself or fall back on reflection. Let callers read and write a Costom value by its column number, 1 to 20 as in the names, and let them find out how many there are. A number outside that range must be refused with an out-of-range argument exception. The existing properties and the database mapping must keep working as they do today.

The class exposes its free-text columns as one property per column, each over its own backing field. The comment on the first field says as much: twenty fields, one per Costom column, each starting as null. That suits LINQ to SQL, because every column attribute names its storage field. It suits a caller much less when all that caller has is a position, because nothing here turns the number 7 into the property Costom7.

The columns really are a numbered series. They have the same type, the same VarChar(MAX) mapping, and names that differ only in the digits at the end. Today that number exists only inside identifiers. Whoever wants to copy a list of values into a row has to write twenty assignments, and whoever wants to show column n has to write a twenty-way choice or build a property name as a string. Either way, knowledge that belongs to this class is repeated outside it.

I want the class to own that translation. The smallest useful surface is a read by number, a write by number, and the count, so a loop needs no literal 20. I call them GetCostom, SetCostom and CostomCount, keeping the spelling of the columns as it stands, so that someone searching for the property names finds these too.

The first alternative I consider is replacing the twenty fields with one array and letting each property index into it. It would shorten the class, but the mapping rules it out. The attributes say Storage="_Costom1" and so on, and the header notes that LINQ to SQL reads and writes those fields directly. An array element cannot be named as storage, so the fields have to stay, one per column.

The second alternative is reflection: build "Costom" plus the number and look the property up. It is short, but a renamed property would then fail only at run time, and each access would pay for a lookup. A plain switch is longer and dull, yet the compiler checks every name in it. With a fixed set of twenty columns, I prefer the dull version.

The third choice is between an indexer and a pair of methods. An indexer reads nicely, but it is a property, and anything that enumerates the public properties of a row, such as data binding or a generic copier, would suddenly meet one that needs an argument. Whether such code exists elsewhere in the program still has to be checked. Methods avoid the question, since the set of properties stays as it is.

The mapping itself is not touched. With attribute mapping, only members that carry a column attribute become columns, and neither the two methods nor the constant carries one. The table name, the storage names and the column types all stay as written, so selected and stored columns are the same as before. The methods work on a row already in memory. LINQ to SQL has no SQL translation for them, so a query condition still has to use the named property, and I say so in the comment on the reading method.

Numbering starts at 1, because the names do. A zero-based scheme would make position 0 mean Costom1 and position 19 mean Costom20, which invites off-by-one mistakes whenever someone compares code with the table. The cost is that a loop must run from 1 up to and including CostomCount. I note the starting number beside Costom1, where a reader is likely to look.

Writing goes through the properties and not the fields. The Costom20 setter assigns only when the new value differs, and its comment says the other setters behave the same way. If SetCostom wrote to the fields, there would be two paths for the same assignment, and they could drift apart once a setter gains any behaviour. Reading also goes through the properties, for symmetry.

Take a new row and the value "abc" for column 20. Under the present lines the caller must know to write row.Costom20 = "abc"; the field goes from null to "abc". With the new lines SetCostom(20, "abc") reaches the same setter and leaves the same field content, and GetCostom(20) returns "abc". A second SetCostom(20, "abc") finds an equal value and leaves the field alone, just as a direct assignment does.

Numbers outside the series need a definite answer. GetCostom(21) and SetCostom(0, "abc") both fall into the default branch and throw ArgumentOutOfRangeException, naming the argument, the value given and the range from 1 to 20. Returning null from the read would be worse, because null already means an empty column, so a wrong number would look like missing data. A write that quietly did nothing would lose the value. The throw happens before any assignment, so the row is unchanged after a refused write.

Null stays an ordinary value. The header says any string value may be left null, so SetCostom(5, null) is allowed and clears that column. This also matters to loops: a row may fill any subset of the columns, so columns 1 and 3 can hold text while column 2 is null. A loop that stops at the first null would miss column 3. I add that to the comment in Costom17, which already speaks of subsets.

The price of the switches is that a twenty-first column has to be entered in more places: its field and property, the count, and one case in each method. Nothing makes the compiler notice a missing case, though a loop up to the raised count would hit the default branch and throw at once. I put a reminder on Costom20, the natural place to start such an addition.

A test should give each named property a distinct text, check that GetCostom returns the matching one for every number from 1 to CostomCount, and then do the reverse through SetCostom. Distinct texts matter, since the likeliest slip in two long switches is a case pointing at its neighbour. It should also pin that 0, 21 and a negative number throw in both methods, that null can be written over text, and that a refused write leaves the row as it was. The only new using directive needed is System, for the exception type.

@@ -4,7 +4,10 @@
  * its own private field, which LINQ to SQL reads and writes directly through its Storage setting.
  * Apart from ID, no column is NOT NULL or database-generated, so any string value may be left
  * null.
+ * GetCostom and SetCostom reach the same twenty columns by number, 1 to CostomCount; they are not
+ * part of the mapping.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -15,6 +18,11 @@
     {
         
         /// <summary>
+        /// Number of Costom columns, and so the highest number GetCostom and SetCostom accept.
+        /// </summary>
+        public const int CostomCount = 20;
+        
+        /// <summary>
         /// Backing field for the identity column; it holds 0 until the row is inserted.
         /// </summary>
         private long _ID;
@@ -22,7 +30,8 @@
         private string _typeid;
         
         /// <summary>
-        /// First of twenty backing fields, one per Costom column, each starting as null.
+        /// First of twenty backing fields, one per Costom column, each starting as null. The
+        /// digits ending each name are the column number used by GetCostom and SetCostom.
         /// </summary>
         private string _Costom1;
         
@@ -113,7 +122,8 @@
         
         /// <summary>
         /// VarChar(MAX) has no fixed declared length, unlike the VarChar(100) typeid, so long text
-        /// fits without a per-column limit.
+        /// fits without a per-column limit. This is number 1 for GetCostom and SetCostom; the
+        /// numbering follows the column names and does not start at 0.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom1", DbType="VarChar(MAX)")]
         public string Costom1
@@ -402,7 +412,8 @@
             set
             {
                 // Like the others, this column is optional, so a row may fill any subset of the
-                // twenty Costom values.
+                // twenty Costom values. A loop over GetCostom must therefore expect null between
+                // filled columns and not take the first null as the end.
                 if ((this._Costom17 != value))
                 {
                     this._Costom17 = value;
@@ -444,7 +455,8 @@
         
         /// <summary>
         /// Last of the twenty custom columns, with the same VarChar(MAX) mapping and plain get/set
-        /// pair as the rest.
+        /// pair as the rest. A further column also needs a higher CostomCount and a case of its own
+        /// in both GetCostom and SetCostom.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Costom20", DbType="VarChar(MAX)")]
         public string Costom20
@@ -463,5 +475,134 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns the Costom column with the given number, 1 to CostomCount; null means the column
+        /// is empty. It works on a loaded row only: LINQ to SQL cannot translate it inside a query.
+        /// </summary>
+        public string GetCostom(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.Costom1;
+                case 2:
+                    return this.Costom2;
+                case 3:
+                    return this.Costom3;
+                case 4:
+                    return this.Costom4;
+                case 5:
+                    return this.Costom5;
+                case 6:
+                    return this.Costom6;
+                case 7:
+                    return this.Costom7;
+                case 8:
+                    return this.Costom8;
+                case 9:
+                    return this.Costom9;
+                case 10:
+                    return this.Costom10;
+                case 11:
+                    return this.Costom11;
+                case 12:
+                    return this.Costom12;
+                case 13:
+                    return this.Costom13;
+                case 14:
+                    return this.Costom14;
+                case 15:
+                    return this.Costom15;
+                case 16:
+                    return this.Costom16;
+                case 17:
+                    return this.Costom17;
+                case 18:
+                    return this.Costom18;
+                case 19:
+                    return this.Costom19;
+                case 20:
+                    return this.Costom20;
+                default:
+                    // Not null, which would look like an empty column.
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The Costom column number must be from 1 to " + CostomCount + ".");
+            }
+        }
+        
+        /// <summary>
+        /// Assigns the Costom column with the given number, 1 to CostomCount, through its property.
+        /// A null value clears the column; a number out of range throws and changes nothing.
+        /// </summary>
+        public void SetCostom(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.Costom1 = value;
+                    break;
+                case 2:
+                    this.Costom2 = value;
+                    break;
+                case 3:
+                    this.Costom3 = value;
+                    break;
+                case 4:
+                    this.Costom4 = value;
+                    break;
+                case 5:
+                    this.Costom5 = value;
+                    break;
+                case 6:
+                    this.Costom6 = value;
+                    break;
+                case 7:
+                    this.Costom7 = value;
+                    break;
+                case 8:
+                    this.Costom8 = value;
+                    break;
+                case 9:
+                    this.Costom9 = value;
+                    break;
+                case 10:
+                    this.Costom10 = value;
+                    break;
+                case 11:
+                    this.Costom11 = value;
+                    break;
+                case 12:
+                    this.Costom12 = value;
+                    break;
+                case 13:
+                    this.Costom13 = value;
+                    break;
+                case 14:
+                    this.Costom14 = value;
+                    break;
+                case 15:
+                    this.Costom15 = value;
+                    break;
+                case 16:
+                    this.Costom16 = value;
+                    break;
+                case 17:
+                    this.Costom17 = value;
+                    break;
+                case 18:
+                    this.Costom18 = value;
+                    break;
+                case 19:
+                    this.Costom19 = value;
+                    break;
+                case 20:
+                    this.Costom20 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "The Costom column number must be from 1 to " + CostomCount + ".");
+            }
+        }
     }
 }
